An element that takes dropped files through the attached drag and drop behavior can't say which kinds of file it wants. Dragging a lone text file over a target meant for spreadsheets passes the file checks exactly as a spreadsheet does, so the user gets no hint from them that the file is unsuitable.

Let an element optionally declare its accepted extensions in XAML through an attached property named AllowedExtensions, as a semicolon separated list such as ".csv;.xlsx", ignoring case. Other files should show the None effect and be ignored when dropped. Elements that declare nothing must behave as they do now.

The drag-over check only looks at how many paths are in the drag: it sets the None effect when files is null or files.Length is greater than 1. The drop check is similar, returning when files is null or its length is not 1. Neither looks at the name of the file. The only thing an element can attach here is its handler, so a target that wants spreadsheets has no declarative way to say so, and these checks treat every single file alike.

The handler could do the filtering itself, and it probably still has to validate content. But that leaves the decision until after the drop, when the cursor has already told the user the file is welcome. Extending the handler interface to receive the path during drag-over would give earlier feedback, but it would force a change on every implementation. A second attached property keeps the interface alone and puts the restriction next to the handler in the markup, where the element is described.

I make the value a plain string with semicolons because that is the easiest thing to write as a XAML attribute; a collection type would need a converter or nested element syntax. Entries are trimmed and blank ones dropped, so ".csv; .xlsx;" means the same as ".csv;.xlsx". Dropping blanks matters for more than tidiness: a blank entry would otherwise equal the empty extension of a file that has none, and a trailing semicolon would quietly let such files in. Comparison is ordinal and ignores case, since REPORT.CSV is as good as report.csv.

Take an element with ".csv;.xlsx" and a drag carrying only notes.txt. Under the present lines files.Length is 1, the drag-over condition is false, and the method carries on past the None branch. With the new condition the extension .txt is not in the list, so the effect becomes None and the method returns. On drop, the present condition is false as well and processing continues; the new one is true and the drop is ignored. REPORT.CSV on the same element passes both conditions, before and after.

With the property unset the lookup gives null, the helper answers true for any path, and both conditions reduce to what they are today. A value of only semicolons or spaces also yields an empty list and accepts everything, which is kinder than a target that silently refuses all files. That default is what keeps existing markup working without being touched.

The two conditions differ on an empty array, and I want to leave that alone. Drag-over lets a length of 0 through at present, so indexing the first path there would throw. Asking whether any path fails the check is false for an empty array, so that case goes on as before. On drop, the length test comes first and short-circuits, so files[0] is safe to read inside the same condition.

Some limits belong in the property's description or in the reviewer's mind. Entries need their leading dot, because Path.GetExtension returns it; "csv" would match nothing, so the summary says so. The check is on the name only, so a folder called archive.csv would pass and a folder with no dot in its name would be refused once a list is set. Telling files from folders would mean touching the disk on every drag-over, which I don't think is worth it for a hint to the user.

Tests should pin down the unset value accepting any extension, a listed extension matching regardless of case, an unlisted one giving None on drag-over and no handling on drop, and a list with spaces and a trailing semicolon still refusing a file without an extension. One more should cover an empty array during drag-over with a list set, since that is the case most easily broken by someone simplifying the condition later.

@@ -1,4 +1,6 @@
 using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 using Bugsnag;
 using Imports.Helpers;
@@ -6,7 +8,7 @@
 namespace Imports.Behaviors;
 
 /// <summary>
-///     Attached property used for implementing drag and drop behavior.
+///     Attached properties used for implementing drag and drop behavior.
 /// </summary>
 public static class DragAndDropBehavior
 {
@@ -61,6 +63,51 @@
   }
 
   /// <summary>
+  ///     Optional semicolon separated list of the file extensions the element accepts, each with its leading dot, for
+  ///     example ".csv;.xlsx". Every file is accepted when the list is not set or has no entries.
+  /// </summary>
+  public static DependencyProperty AllowedExtensionsProperty { get; } = DependencyProperty.RegisterAttached(
+    "AllowedExtensions",
+    typeof(string),
+    typeof(DragAndDropBehavior),
+    new PropertyMetadata(default(string))
+  );
+
+  /// <summary>
+  ///     Gets the allowed extensions.
+  /// </summary>
+  /// <param name="d">The d.</param>
+  /// <returns>The semicolon separated list, or null when it is not set.</returns>
+  public static string GetAllowedExtensions(DependencyObject d) => (string)d.GetValue(AllowedExtensionsProperty);
+
+  /// <summary>
+  ///     Sets the allowed extensions.
+  /// </summary>
+  /// <param name="d">The d.</param>
+  /// <param name="value">The semicolon separated list.</param>
+  public static void SetAllowedExtensions(DependencyObject d, string value)
+  {
+    d.SetValue(AllowedExtensionsProperty, value);
+  }
+
+  /// <summary>
+  ///     Checks the extension of the path, ignoring case, against the extensions allowed on the element.
+  /// </summary>
+  private static bool _HasAllowedExtension(DependencyObject d, string path)
+  {
+    // Blank entries are dropped; otherwise a trailing semicolon would match files without an extension.
+    var allowed = GetAllowedExtensions(d)?
+      .Split(';')
+      .Select(extension => extension.Trim())
+      .Where(extension => extension.Length > 0)
+      .ToList();
+
+    return allowed == null
+      || allowed.Count == 0
+      || allowed.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
   ///     Runs during the DragOver event. Determines if we are hovering over the UIElement. If so, we set the effects to Copy.
   /// </summary>
   /// <param name="sender">The event sender.</param>
@@ -81,8 +128,8 @@
       var files = (string[])dragEventArgs.Data.GetData(DataFormats.FileDrop);
 
       // Only a single file may be dragged in. A drag carrying two or more paths shows the None
-      // effect.
-      if (files == null || files.Length > 1)
+      // effect, and so does a file whose extension the element does not allow.
+      if (files == null || files.Length > 1 || files.Any(file => !_HasAllowedExtension(sender as UIElement, file)))
       {
         dragEventArgs.Effects = DragDropEffects.None;
         return;
@@ -134,7 +181,8 @@
       var files = (string[])dragEventArgs.Data.GetData(DataFormats.FileDrop);
 
       // An empty array is rejected here as well, so files[0] below always exists.
-      if (files == null || files.Length != 1)
+      // A file whose extension the element does not allow is ignored too.
+      if (files == null || files.Length != 1 || !_HasAllowedExtension(element, files[0]))
       {
         return;
       }
